Importing an INT32 monitor type from the meta model accepts contradictory limits silently, such as a default outside the absolute range or a minimum above its maximum. Such metadata should leave a warning in the trace output, with the imported values unchanged, so that bad definitions can be found.

ImportFromMetaModel copies the numbers from typeI32 straight into the properties and never compares them with each other. If the metadata contradicts itself, the object carries that contradiction onwards and nothing records where it came in. The import is the right place to speak up, because there the values are fresh from the metadata and the whole set is known.

I only want to report, not repair. Clamping the default or swapping a reversed pair would change what consumers receive, and throwing would turn a questionable definition into a failed import. A warning through System.Diagnostics.Trace needs no new dependency and leaves the listeners to the host application. The message carries the offending numbers and Unit; the importer sets Unit before it calls this method, so it helps to narrow down the monitor. I run the check right after StepSize is assigned, before pt_common.mon_attr is followed without null checks, so the warning is written even if that access fails.

Take a unit of 3, absolute limits 0 to 100 and a default of 150. At present DefaultValue becomes 150 and nothing is written. Afterwards it is still 150, and the trace says "Int32 monitor type (unit 3): default value 150 is outside the absolute limits 0..100". With absolute limits 100 to 0, every default would count as outside, so only the reversed range is reported. The soft limits are checked independently, so one import can give two warnings.

The comparisons are strict: a default equal to a limit, or a minimum equal to its maximum, stays quiet. Metadata that leaves the absolute limits at zero but has a non-zero default will warn; whether that occurs in practice still has to be checked. A test should attach a trace listener and pin down the quiet boundary case, each of the three warnings, and that the property values equal the input in all of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using jalvetia.x1menutree.v00;
 using jalvetia.x1meta;
 
@@ -82,11 +83,31 @@
                 SoftMaximum = typeI32.soft_maximum;
                 SoftMinimum = typeI32.soft_minimum;
                 StepSize = typeI32.step_size;
+                TraceContradictoryLimits();
                 // pt_common and mon_attr are followed without null checks, unlike the outer
                 // argument.
                 AllwaysRegistrable = typeI32.pt_common.mon_attr.allwaysregistrable;
             }
         }
 
+        /// <summary>
+        /// writes a trace warning for limits that contradict each other, the values stay as imported
+        /// </summary>
+        private void TraceContradictoryLimits()
+        {
+            if (AbsoluteMinimum > AbsoluteMaximum)
+            {
+                Trace.TraceWarning("Int32 monitor type (unit {0}): absolute minimum {1} is above absolute maximum {2}", Unit, AbsoluteMinimum, AbsoluteMaximum);
+            }
+            else if (DefaultValue < AbsoluteMinimum || DefaultValue > AbsoluteMaximum)
+            {
+                Trace.TraceWarning("Int32 monitor type (unit {0}): default value {1} is outside the absolute limits {2}..{3}", Unit, DefaultValue, AbsoluteMinimum, AbsoluteMaximum);
+            }
+            if (SoftMinimum > SoftMaximum)
+            {
+                Trace.TraceWarning("Int32 monitor type (unit {0}): soft minimum {1} is above soft maximum {2}", Unit, SoftMinimum, SoftMaximum);
+            }
+        }
+
     }
 }
